The query behind the grain freight list mixes three concerns in one expression: which payment authorisations the user may see, which accounting entries count as freight cost, and how tickets are joined to both. The company restriction stands apart from the authorisation source it limits, and the debit rule is buried inside a join. Please separate these rules so each can be read and changed by itself. The list must return exactly the same rows as today.

QueryItens does three jobs at once. It reads IdsEmpresas into a local, joins tickets to AutorizacaoDePagamentoDeServicosEntity, restricts the joined pairs with a where on autorizacao.IdEmpresa, then joins PartidaContabilDBView with an inline filter on LancamentoOrigem and PartidaNatureza. None of this is wrong, but the two rules that decide what is listed are spread between the join lines. The company rule is in three pieces: the local at the top, the source in one join, and the where after it.

I want QueryItens to say only how the sources meet and what is projected. The permitted authorisations become one private query and the freight debits another, each with its filter beside its table. Both return IQueryable, so the provider still receives one composed query and nothing is loaded early. The debit join already takes a filtered source, so giving the authorisation join one as well follows a shape this query uses today.

Moving the company filter is safe because that join is an inner join: dropping an authorisation before the join or dropping the pair afterwards leaves the same rows. The debits are different. Their filter has to stay on the joined source, because a where on debito after DefaultIfEmpty would lose the tickets that have no debit. The new debit query keeps both conditions on that side. The generated SQL may place the company condition differently, which I expect to be harmless, though it should be checked against the real provider.

Suppose the permitted companies are 1 and 2. Ticket 10 points to authorisation 7 of company 2 and has debits of 100 and 50; ticket 11 points to authorisation 8 of company 3. Today both tickets match an authorisation, the where discards ticket 11, and ticket 10 gives two rows. With the separated queries authorisation 8 is never in the joined source, so ticket 11 matches nothing, and ticket 10 still gives its two rows. If ticket 10 had only a credit entry, both forms would give it a single row with a null CentroDeCustos.

The handling of IdsEmpresas needs care. It must still be copied to a local before the lambda, so that the query captures the list and not the property. That local and its comment therefore move into the authorisation query. The inner source of a join is evaluated when the query is built, so one access of QueryItens still reads IdsEmpresas once. The cast of autorizacao.Id to int? stays in the join with its comment, and a ticket with a null link still matches nothing. I leave the repeated null checks on debito alone: shortening them would rely on how the provider treats a missing row, which is a separate question.

Callers use ListaFretes, either with a crop year and season or with a list of ticket ids, and an existing test already expects a ticket without an authorisation to be left out of the second form. That should hold untouched. Good tests would also pin an authorisation of a company that is not permitted, a ticket with two debits giving two rows, and a ticket with only a credit giving one row. The opening comment also deserves a sentence saying where the two rules live.

@@ -4,7 +4,8 @@
  * with no authorisation, or whose authorisation's company is not in IdsEmpresas, is left out. The
  * company filter uses the authorisation's company, not the ticket's. The debits are a left join: a
  * ticket gives one row per debit, or one row with no account, value or cost centre when it has
- * none.
+ * none. QueryItens only joins and projects: which authorisations and which debits count is decided
+ * by the two queries declared after it.
  */
 using System.Linq;
 using DataAccess.DBView;
@@ -21,17 +22,12 @@
         {
             get
             {
-                // The property is read once per access of QueryItens, and the query captures this
-                // local list.
-                var idsEmpresas = IdsEmpresas;
                 // The authorisation key is cast to int? to match the ticket's nullable link, and a
                 // ticket whose link is null matches nothing.
                 return
                     from romaneio in Db.GetTable<RomaneioDBView>()
-                    join autorizacao in Db.GetTable<AutorizacaoDePagamentoDeServicosEntity>() on romaneio.IdAutorizacaoDePagamentoDoFrete equals (int?)autorizacao.Id
-                    where idsEmpresas.Contains(autorizacao.IdEmpresa)
-                    join p in Db.GetTable<PartidaContabilDBView>().Where(p => p.LancamentoOrigem == "FreteDeGraos" && p.PartidaNatureza == "DEBITO")
-                        on romaneio.Id equals p.LancamentoIdOrigem into partidas
+                    join autorizacao in QueryAutorizacoesPermitidas on romaneio.IdAutorizacaoDePagamentoDoFrete equals (int?)autorizacao.Id
+                    join p in QueryDebitosDoFrete on romaneio.Id equals p.LancamentoIdOrigem into partidas
                     from debito in partidas.DefaultIfEmpty()
                     select new FretesDeGraosDTO.Item
                     {
@@ -48,5 +44,25 @@
                     };
             }
         }
+
+        /// <summary>The payment authorisations whose own company is one of the permitted companies.</summary>
+        private IQueryable<AutorizacaoDePagamentoDeServicosEntity> QueryAutorizacoesPermitidas
+        {
+            get
+            {
+                // The property is read once per access, and the query captures this local list.
+                var idsEmpresas = IdsEmpresas;
+                return Db.GetTable<AutorizacaoDePagamentoDeServicosEntity>().Where(a => idsEmpresas.Contains(a.IdEmpresa));
+            }
+        }
+
+        /// <summary>The debits of the accounting entries with origin "FreteDeGraos".</summary>
+        private IQueryable<PartidaContabilDBView> QueryDebitosDoFrete
+        {
+            get
+            {
+                return Db.GetTable<PartidaContabilDBView>().Where(p => p.LancamentoOrigem == "FreteDeGraos" && p.PartidaNatureza == "DEBITO");
+            }
+        }
     }
 }
